Sprite and texture assignment is one of the plugin's hottest paths, but the image tests assign each texture only once. Nothing pins what repeated showings should do: whether an undecodable replacement is retried on every showing, or whether many fresh textures sharing a name each still get replaced. The tests should pin both, so caching image decodes cannot quietly break either behaviour.

The image tests build a texture with Tex, route it through a hook such as SpriteRenderer.sprite or Image.sprite, and check whether it became the RGBA32 3x2 replacement. The undecodable case calls Shown("broken") once and expects DXT5 and a single "failed to decode replacement" warning. In a real game, sprites are assigned every time a panel opens and the same names come back again and again. A single showing cannot tell a plugin that remembers a failed decode from one that reads broken.png from disk, fails to decode it and logs a warning on every assignment. The second kind does file I/O on a hot path and floods the log. LogImageNames already has a "logged once" test, but the decode-failure path has nothing like it.

The opposite risk matters just as much. The obvious way to speed this path up is to cache by texture name, either the decoded bytes or a "done" flag. A flag keyed on the name alone would replace the first texture called ui_logo and then skip every later fresh instance with that name. Each of those would stay 64x64 DXT5 on screen. No test today assigns two different texture instances with the same name through the same component, so such a regression would pass.

I want two tests that pin these behaviours from outside. The undecodable test shows broken fifty times and expects DXT5 each time, still with exactly one warning. That makes "the file is tried once" part of the contract. Asserting it through the existing Logged helper keeps it in the file's style, and the count of 1 does not change. The new test reuses one Image, assigns fifty fresh Tex("ui_logo") sprites, and requires each to end up RGBA32 3x2. It also requires that no decode failure is logged, so a cache that goes stale or gets confused about the good file would show up. I could have loaded the plugin again between showings to force re-reads. But Load rewrites the config and unloads the patches, which tests something else.

For example, with fifty showings of "broken", a plugin that retries every time logs 50 warnings, and Logged returns 50 instead of 1, so the test fails. A plugin that caches the failure logs one warning and passes. For fifty fresh "ui_logo" textures, a name-keyed "already replaced" flag leaves textures 2 through 50 at DXT5 64x64, and the tuple assertion fails on the second pass. A per-name decode cache that writes into each new texture gives (RGBA32, 3, 2) every time.

One edge case is that the warning count relies on the constructor writing broken.png fresh for each test. That is already true, so a failure cached in a previous test cannot leak in. The comment on the undecodable test has to say why it loops, so that nobody trims the loop later and loses the point of it.

@@ -201,6 +201,22 @@
     }
 
     [Fact]
+    public void ImageReplacement_RepeatedAssignmentsReplaceEveryFreshTexture()
+    {
+        Load();
+        // Sprites are assigned again and again with the same texture name; each fresh texture must
+        // still be overwritten, however the plugin remembers what it has already decoded.
+        var image = new Image();
+        for (int i = 0; i < 50; i++)
+        {
+            image.sprite = new Sprite { texture = Tex("ui_logo") };
+            Texture2D tex = image.sprite.texture;
+            Assert.Equal((TextureFormat.RGBA32, 3, 2), (tex.format, tex.width, tex.height));
+        }
+        Assert.Equal(0, Logged("failed to decode"));
+    }
+
+    [Fact]
     public void ImageReplacement_EachHookOverwritesNamedTexture_UnsafeNameMatchesUnderscore()
     {
         Load();
@@ -217,8 +233,10 @@
     public void ImageReplacement_UndecodableFileWarnsAndKeepsTexture()
     {
         Load();
-        // The texture keeps DXT5 and exactly one warning is logged.
-        Assert.Equal(TextureFormat.DXT5, Shown("broken").format);
+        // Sprites are shown far more often than files change, so the broken file is expected to be
+        // tried once: every showing keeps DXT5 and exactly one warning is logged.
+        for (int i = 0; i < 50; i++)
+            Assert.Equal(TextureFormat.DXT5, Shown("broken").format);
         Assert.Equal(1, Logged("[Warning:TranslationLayer] failed to decode replacement"));
     }
 
